When a run ends, its score, distance and single-run gold are merged into the saved top-three tables, but nothing tells the rest of the game whether the run actually placed. A results screen that wants to say "new record" or "2nd best distance" would have to read the saved values back and guess from them, and ties make that guess unreliable. After saving, the game should be able to ask, for each of the three tables, which place the latest run took, or that it did not place, and whether it placed anywhere at all.

Each of the three table methods, scoreSave, distanceSave and singlegoldSave, follows the same pattern. It clears its scratch list, reads the three saved values and the run's temporary value, and adds the three saved values to the list. Then an if/else-if chain inserts the run's value at index 0, 1 or 2, at the first saved entry the run is strictly greater than. Finally the first three list entries are written back. Which branch fired is the only place where the outcome is known, and it is thrown away as soon as the method returns. The methods return void, and the lists hold four or three entries depending on what happened. So a caller can only recover the result indirectly, and badly.

The need is concrete. PlayerCollider calls allDataSave when a run ends, and anything that shows the end-of-run screen afterwards has no cheap, correct way to tell whether a record was set. Reading Scoring1..3 or distance1..3 back and searching for the run's value fails on ties. With 50, 30, 10 saved and a new 30, the chain skips index 1 because 30 is not less than 30 and inserts at index 2, giving 50, 30, 30. A search for 30 finds position 2, but the run actually took third place. A search also cannot separate "placed and equal to an old entry" from "did not place but happens to equal an entry that stayed". With 50, 30, 10 saved and a new 10, nothing is inserted and the table stays 50, 30, 10, yet 10 is there.

I want to record the placing at the point where it is decided. Each chain gets a companion public int field: scoreRank, distanceRank and singlegoldRank. The field is set to 0 just before the comparison and to 1, 2 or 3 inside the branch that inserts at index 0, 1 or 2. The number is then exactly the branch taken, and it needs no reconstruction. Ties are handled the way the table itself handles them. In the 50, 30, 10 example, a new 30 gives scoreRank 3, and a new 10 leaves it at 0.

I considered changing the three methods to return the rank instead of void. Existing callers would still compile, since a discarded int return is fine in C#. But allDataSave calls all five saves in a row and has nowhere to put three return values without changing its own signature. A results screen that runs later would also need somewhere to find the values. Public fields on the singleton match how this class already exposes its state: the comparison lists are public fields, and rankingAlgorithm is a public static. Code in this class already reaches into other singletons the same way, as propSave and goldSave do with UI_testScenemanager.ui_testScenemanager and UI_showzhuangtai.ui_showzhuangtai. So fields keep every present call shape and return type unchanged.

I also considered deriving the rank after the chain from the list, for example by checking whether it grew to four entries and then locating the value. That brings back the tie problem described above, so setting the field inside each branch is the honest way. The same three-assignment pattern repeats in all three methods. I keep them as three parallel chains rather than folding them into a shared helper, because the file is written that way and this task is about reporting the outcome, not restructuring the ranking.

On top of the three fields I add one small query, anyNewRecord. It returns true when any of the three ranks is non-zero. That is the question a results screen most often asks ("did anything happen worth celebrating?"). Having it next to the fields saves every caller from repeating the three-way check. It only reads the fields, so calling it before any save simply returns false, because int fields start at 0.

Edge cases. The reset to 0 sits right before the comparison. In scoreSave that is after the four int.Parse calls, so if a stored score string fails to parse, the method throws before touching scoreRank and the previous run's value would survive. That matches the method's existing behaviour: it already aborts without writing anything in that case. I word the field comment as "set on every call just before the comparison" rather than claiming a reset at the very start, so it stays true. For distances and single-run gold, PlayerPrefs.GetInt returns 0 for a missing key. An empty table therefore gives rank 1 to any positive run, and rank 0 to a run of 0, since 0 is not greater than 0. That agrees with what the table stores. Negative values behave the same way: strictly greater wins a place.

Worked examples under the present and new lines follow. With Scoring1..3 holding "50", "30", "10" and temporaryScoring "40", the present code writes 50, 40, 30 and reports nothing. The new code writes the same 50, 40, 30 and leaves scoreRank at 2. With distance1..3 all missing and temporaryDistance 120, both versions write 120, 0, 0. The new one also sets distanceRank to 1, so anyNewRecord returns true even if score and gold did not place.

What else has to change. The scratch-list summary and the header comment describe the class's job. I extend the header with a sentence saying the place taken in each table is kept after each table call. The comment in scoreSave that explains the chain ends with "A new value not above the third leaves the table unchanged". I extend it to say the rank is 0 in that case, so it describes the new behaviour fully. Nothing about what is written to PlayerPrefs changes: the keys, the string format of the scores, the int format of distances and gold, and the order of the writes all stay as they are. Saved data from earlier versions therefore keeps working. propSave and goldSave are untouched, because they do not rank anything.

Callers stay compatible. The test builds a RankingAlgorithm with AddComponent and calls scoreSave, distanceSave and singlegoldSave directly. Those calls keep their signatures and side effects and now also set the rank fields. RaceScene only adds the component, and PlayerCollider only calls allDataSave, which still runs the same five saves in the same order.

A test should pin down the branch-to-rank mapping and the tie behaviour rather than just a happy path. With 50, 30, 10 saved, new values 60, 40, 20 and 5 should give ranks 1, 2, 3 and 0, with the tables 60, 50, 30 / 50, 40, 30 / 50, 30, 20 / 50, 30, 10. A new 30 should give rank 3 and table 50, 30, 30. A new 10 should give rank 0 with the table unchanged. For the int tables, an empty store with a run of 0 should leave the rank at 0. A second call with a losing value after a winning one should bring the rank back to 0. That last check shows the value describes only the latest call. anyNewRecord should be false when all three tables reject the run and true when exactly one accepts it.

@@ -2,7 +2,9 @@
  * Merges the run just finished into saved top-three tables and adds the run's gold and item counts
  * to the save. Each table method loads the three saved values and the run's temporary value into a
  * list. It inserts the new value before the first saved entry it beats and writes back the first
- * three entries. allDataSave runs all of them in one call.
+ * three entries. allDataSave runs all of them in one call. After each table call, the place the
+ * run took in that table (1 to 3, or 0 when it did not place) is kept so a results screen can
+ * announce a new record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public List<int> comparisonSave = new List<int>();
     public List<int> comparisonDistanceSave = new List<int>();
     public List<int> comparisonSinglegoldSave = new List<int>();
+    /// <summary>
+    /// Place (1 to 3) the latest run took in the score, distance and single-run gold tables, or 0
+    /// when it did not place. Each is set on every call of its save method just before the
+    /// comparison, so it only describes the most recent run.
+    /// </summary>
+    public int scoreRank;
+    public int distanceRank;
+    public int singlegoldRank;
     
 	// Use this for initialization
 	void Start ()
@@ -46,18 +56,22 @@
 
         // The chain assumes the saved entries are in descending order. With 50, 30, 10 saved and a
         // new 40, the list becomes 50, 40, 30, 10. A new 30 beats only 10, so it lands after the
-        // equal entry. A new value not above the third leaves the table unchanged.
+        // equal entry. A new value not above the third leaves the table unchanged and the rank 0.
+        scoreRank = 0;
         if(comparisonSave[0]<jisuanshu)
         {
             comparisonSave.Insert(0, jisuanshu);
+            scoreRank = 1;
         }
         else if (comparisonSave[1] < jisuanshu)
         {
             comparisonSave.Insert(1, jisuanshu);
+            scoreRank = 2;
         }
         else if (comparisonSave[2] < jisuanshu)
         {
             comparisonSave.Insert(2, jisuanshu);
+            scoreRank = 3;
         }
 
         // Only indices 0 to 2 are written, so after an insert the old third entry is dropped.
@@ -83,17 +97,21 @@
         comparisonDistanceSave.Add(jisuanliang);
         comparisonDistanceSave.Add(jisuansan);
 
+        distanceRank = 0;
         if (comparisonDistanceSave[0] < jisuanshu)
         {
             comparisonDistanceSave.Insert(0, jisuanshu);
+            distanceRank = 1;
         }
         else if (comparisonDistanceSave[1] < jisuanshu)
         {
             comparisonDistanceSave.Insert(1, jisuanshu);
+            distanceRank = 2;
         }
         else if (comparisonDistanceSave[2] < jisuanshu)
         {
             comparisonDistanceSave.Insert(2, jisuanshu);
+            distanceRank = 3;
         }
 
         PlayerPrefs.SetInt("distance1", comparisonDistanceSave[0]);
@@ -116,17 +134,21 @@
         comparisonSinglegoldSave.Add(jisuanliang);
         comparisonSinglegoldSave.Add(jisuansan);
 
+        singlegoldRank = 0;
         if (comparisonSinglegoldSave[0] < jisuanshu)
         {
             comparisonSinglegoldSave.Insert(0, jisuanshu);
+            singlegoldRank = 1;
         }
         else if (comparisonSinglegoldSave[1] < jisuanshu)
         {
             comparisonSinglegoldSave.Insert(1, jisuanshu);
+            singlegoldRank = 2;
         }
         else if (comparisonSinglegoldSave[2] < jisuanshu)
         {
             comparisonSinglegoldSave.Insert(2, jisuanshu);
+            singlegoldRank = 3;
         }
 
         PlayerPrefs.SetInt("singlegold1", comparisonSinglegoldSave[0]);
@@ -156,4 +178,12 @@
         propSave();
         goldSave();
     }
+    /// <summary>
+    /// True when the latest saved run placed in at least one of the score, distance or
+    /// single-run gold tables.
+    /// </summary>
+    public bool anyNewRecord()
+    {
+        return scoreRank != 0 || distanceRank != 0 || singlegoldRank != 0;
+    }
 }
